When a download pass ends with failures, the list has no way of its own to try them again. The failed items sit at the head of the list and are counted as finished, so one dropped connection leaves them undownloaded.

Let a caller put the failed items back in line once the pass is over, with a caller-chosen limit on how many times any one item is retried. Also let it ask beforehand whether a retry would do anything. A pass still in progress must not be disturbed. Progress may fall back when items are queued again.

The list keeps its state in one ordered collection and two counters. Succeeded items leave _items and raise _downloadSucceeds. Failed items stay at the head, and _downloadFails says how many slots they fill. The remains property is _items.Count minus _downloadFails, so a failed item is no longer pending, and downloads adds both counters, so it also counts as done. Nothing here ever brings _downloadFails down again. Once everything left has failed, remains is 0 and the list is finished for good, even if the cause was a brief network drop.

A caller can of course write to _downloadFails, since it is public. Setting it to zero by hand has two problems. There is no memory of earlier attempts, so an item whose file is simply absent from the server would be tried forever. It is also unsafe at the wrong moment, because the current item is defined only as the slot right after the failures. The rule belongs next to the counters it depends on, so I want the list itself to offer the operation.

The timing hazard is easy to show. Take _items holding a, which failed, and b, which is being downloaded, with _downloadFails at 1. If the counter drops to 0 now, the slot after the failures holds a. When b completes, RemoveDownloaded takes a out of the list and records it as succeeded, while b stays queued. So a retry must refuse to act while remains is above zero. That also suits the code that works on several items at once, since it indexes from _downloadFails plus an offset and would be thrown off just as badly.

For the limit I keep a count on each item, not one on the list. A single counter would do if every item always went through the same passes, but AddPath can append an item at any time. An item added after two retry rounds deserves its own full allowance, and an exhausted one must not gain another attempt because a newcomer arrived. The count is marked NonSerialized like _cachePath beside it, so what Unity stores for a list does not change and every session starts fresh.

The limit itself is an argument to the call. A public field on the component would be a new serialized setting on every existing list, and how patient to be is more likely a decision of the screen that offers the retry. Passing 0 means that no item qualifies, so nothing happens, which is a sensible reading of no retries.

The invariant to preserve is that failures fill the first _downloadFails slots. Since the operation runs only when remains is 0, every item in the list is a failure at that point. I split them into those under the limit and those that have used it up. The exhausted ones stay at the head in their order, _downloadFails becomes their number, and the others follow with their count raised by one. Nothing is dropped, so count is unchanged by a retry.

Here is the plain case: three items succeeded, and a and b failed. Today _items.Count is 2, _downloadFails is 2, remains is 0, and downloads and count are both 5, with no way on. A retry with a limit of 1 returns 2, leaving _downloadFails at 0, remains at 2, downloads at 3 and count at 5. If both fail again, a second call with the same limit returns 0 and touches nothing. In the mixed case, where a is exhausted and a later c has failed once, the call returns 1, keeps a in slot 0 with _downloadFails at 1, and makes c current.

The visible consequence is that downloads can now go down. UDownloadWrap divides downloads by count for its progress, so in the plain case a bar moves from 1 back to 0.6. That is honest, since work is pending again, but it breaks the assumption that the number only rises, so I document it on the property and on the counter. Queuing items does not start a transfer either. Whatever drives the list probably has to be given it again, and that still has to be checked where retry is wired in.

Tests should pin down both examples, including slot order and the returned number. They should also cover a call with items still pending, which must return 0 and leave _items, _downloadFails and the per-item counts alone, as well as an empty list and a limit of 0. The question asked beforehand should agree with the call in each of these, which is why the call uses the same check as its own guard.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour holding a serialized list of items to download, plus counters updated while
- * downloading. Failed items stay at the head of _items. Succeeded items are removed and recorded
+ * downloading. Failed items stay at the head of _items until RetryFailed queues them again, which
+ * it does a limited number of times per item. Succeeded items are removed and recorded
  * by path in the static _history, which all lists share. Static helpers map the running platform
  * to a target index and name.
  */
@@ -31,7 +32,7 @@
 	public bool _immediate;
 	public List<Item> _items;
 	[NonSerialized] public int _downloadSucceeds;   // mutable when downloading
-	[NonSerialized] public int _downloadFails;  // mutable when downloading
+	[NonSerialized] public int _downloadFails;  // mutable when downloading, lowered by RetryFailed
 	[NonSerialized] public WWW _www;                // mutable when downloading
 	[Serializable]
 	public class Item {
@@ -40,6 +41,10 @@
 		public Bundle _bundle;
 		public int _size;
 		[NonSerialized] public string _cachePath;
+		/// <summary>
+		/// How many times RetryFailed has queued this item again.
+		/// </summary>
+		[NonSerialized] public int _retries;
 		/// <summary>
 		/// The long size is truncated to int.
 		/// </summary>
@@ -56,6 +61,10 @@
 	/// </summary>
 	public int count { get { return _items.Count + _downloadSucceeds; } }
 	public int remains { get { return _items.Count - _downloadFails; } }
+	/// <summary>
+	/// Items dealt with so far, failures included. It goes down when RetryFailed queues failures
+	/// again, so progress computed from it can move backwards.
+	/// </summary>
 	public int downloads { get { return _downloadSucceeds + _downloadFails; } }
 	public void RemoveDownloaded()
 	{
@@ -65,6 +74,33 @@
 		_items.RemoveAt(_downloadFails);
 		++_downloadSucceeds;
 	}
+	/// <summary>
+	/// True when RetryFailed would queue something: no item is pending, and at least one failed
+	/// item has been retried fewer than maxRetries times.
+	/// </summary>
+	public bool CanRetry(int maxRetries)
+	{
+		return remains <= 0 && _items.Exists(i => i._retries < maxRetries);
+	}
+	/// <summary>
+	/// Makes failed items pending again, except those already retried maxRetries times, which stay
+	/// at the head as failures. Does nothing while items are still pending. Returns the number of
+	/// items queued; starting the download again is up to the caller.
+	/// </summary>
+	public int RetryFailed(int maxRetries)
+	{
+		// The current item is found through _downloadFails, so it must not move during a pass.
+		if (!CanRetry(maxRetries))
+			return 0;
+		// Nothing is pending, so every item in the list is a failure here.
+		var retries = _items.FindAll(i => i._retries < maxRetries);
+		_items.RemoveAll(i => i._retries < maxRetries);
+		_downloadFails = _items.Count;
+		foreach (var retry in retries)
+			++retry._retries;
+		_items.AddRange(retries);
+		return retries.Count;
+	}
 	public Item FindPath(string path) { return _items.Find(i => i._path == path); }
 	public Item AddPath(string path, int version, Bundle bundle, long size)
 	{
